Pooled event args get corrupted when a handler raises another event for the same ad type and key while the first raise is still being delivered. For example, a handler reacting to "video available" may show the video, and the adapter then reports "not available" for that key. Handlers that run later in the same raise then read `available == false`. Failure messages and reward values can be overwritten the same way. Every handler of one raise should see that raise's values, while ordinary repeated events keep reusing the pooled objects.

Today each adapter keeps one args object per ad type and key for every payload-bearing event. `getFailedEventArgs`, `getChangedEventArgs` and `getVideoRewardedEventArgs` look the key up in the matching `utHash`. On a hit they overwrite the mutable field (`msg`, `available`, or `rewardType`/`rewardAmount`) and return the same instance. The raise helpers then call `onAdLoadFailedHandler(this, …)`, `onAdAvailableChangedHandler(this, …)` and the others directly. A multicast event calls its subscribers one after another with that single object.

The problem is what happens between two subscribers. Suppose an early subscriber does something that makes the adapter raise again for the same type and key before the outer call returns. The getter then finds the cached object and overwrites its field. Every later subscriber of the outer raise receives an object that now describes the nested event.

This is plausible with this program's adapters. Admob reports `onAdAvailableChanged(kAdType.Video, key, false)`, and AdGroupLoader answers from `e.available`. Take a raise of `onAdAvailableChanged(Video, "main", true)` with two subscribers. If the first one shows the video and the adapter marks the ad unavailable in the same call stack, it calls `onAdAvailableChanged(Video, "main", false)`. Under the present code that flips the pooled object's `available` to false. The second subscriber, such as the loader calling `onAnswered(e, e.available)`, then answers false for an ad that was just reported loaded. Whether a particular adapter fires synchronously from show still has to be checked per SDK, but nothing in the pooling protects against it.

Failures are even more exposed because load failures and open failures share one cache. `onAdLoadFailed` and `handleVideoOpenFailed` both go through `getFailedEventArgs` with `kAdType.Video`, so for one key they hit the same `_videoFailedEventArgsCaches` entry. Take a load failure for Video/"main" with message "no fill". If a subscriber reacts by trying to show, and the show fails immediately with "not ready", the open-failure raise overwrites `msg`. Later load-failure subscribers then read "not ready". Rewards have the same shape through `_videoRewardedEventArgsCaches`.

The fix I want keeps pooling for the normal case and only declines to reuse an object while it is still being delivered. The adapter tracks which pooled args are in delivery at the moment. I'll keep them in a `HashSet<AdEventArgs>` on the instance, which needs `System.Collections.Generic`. The args classes do not override `Equals`, so the set compares by reference, which is what I want. A small generic helper, `raisePooled`, adds the args to the set, invokes the handler, and removes the args in a `finally`. Inside the class an event name refers to its delegate, so the helper can take `onAdLoadFailedHandler` and the others as a value. The existing null checks stay at each call site, so the helper never sees a null handler and the no-subscriber path is untouched.

Each of the three payload getters gains one branch. On a cache hit whose object is in the set, the getter returns a new, unpooled instance built from the current arguments. It does not touch the cached one. The nested raise still delivers correct values to its own subscribers, and the outer raise's object stays intact. Once the outer raise finishes, the object leaves the set and ordinary reuse resumes. The cache is never replaced, so the entry keeps its identity for code that relies on it.

I considered dropping pooling entirely and allocating a new args object on every raise. That fixes the corruption, but it throws away the point of the caches. It also changes the documented behaviour that repeated events for one type and key hand out the same object. I also considered giving load failures and open failures separate caches. That cures only the cross-event case. It does nothing for a nested availability change or a nested reward on the same event, which corrupt the data in exactly the same way. A third option is cloning the args per subscriber through the invocation list. That costs an allocation per handler on every raise, even when no nesting happens. It also means subscribers of one raise would no longer share an object, which is a larger behavioural change than the bug calls for.

The plain `AdEventArgs` path stays as it is. `getAdEventArgs` hands out objects whose only fields are readonly (`platform`, `key`, `type`). A nested loaded, open or closed raise cannot alter anything an outer subscriber is reading. Wrapping those raises would only add set traffic for no gain. So `onAdLoaded`, the open and closed handlers and their getter are unchanged. The raises that switch to `raisePooled` are `onAdLoadFailed`, `onAdAvailableChanged`, `handleInterstitialOpenFailed`, `handleVideoOpenFailed` and `handleVideoRewarded`.

Several edge cases matter. Nesting can go deeper than one level. A doubly nested raise for the same key still finds the cached object in the set and gets another fresh one. The fresh object from the middle level is also added to the set while it is delivered, which is harmless. A handler that throws still clears its entry through the `finally`, and the exception propagates exactly as before. The helper only removes what it added, guarded by the result of `Add`, so a raise can never unmark an object that an outer raise is still using. Getters never return an in-delivery pooled object, so that case should not arise anyway. The set lives on each adapter instance, as the caches do, so raises on different platforms cannot interfere. Nested raises for a different key or type are unaffected and reuse their own pooled objects normally.

With the example values, under the present code the outer availability raise delivers an object whose `available` is true to the first subscriber. After the nested raise it delivers the same object, now false, to the second. Under the new code the nested raise receives a fresh object with `available` false. Both outer subscribers receive the pooled object, which stays true throughout. For failures, the outer load-failure subscribers all read "no fill", and the nested open-failure subscribers read "not ready" on their own instance.

What callers see is unchanged outside nesting. Handlers that retain a reference still observe later, non-nested raises rewriting the fields. The `uses` code keeps compiling because no public member changes name or signature. The only new members are a private field and a private helper. The one observable difference is that a nested raise's args are no longer the same reference as the cached object for that key. No caller could have relied on that without also seeing the corruption.

The comments have to follow the code. The header says repeated events always reuse one object and overwrite its fields before each raise, which is no longer true during delivery. The handler summary should state that one raise's handlers all see the same values. The getter comments that say payloads are overwritten "on every call" need to say this now applies only when the pooled object is reused.

A test should build a minimal subclass that exposes the protected helpers. It should subscribe two handlers to `onAdAvailableChangedHandler`, where the first calls `onAdAvailableChanged(Video, "main", false)`. It should assert that the second handler sees true and the nested delivery sees false. It should also assert that a later top-level raise returns the same reference as the first outer raise, which shows pooling still works. Parallel cases should cover a load failure interrupted by an open failure on the same key, checking each `msg`, and a reward raised from inside a reward handler, checking `rewardAmount`. A test where a handler throws should confirm that the next raise for that key reuses the pooled object again.

@@ -6,10 +6,13 @@
  * matching public events; the load and availability ones also write a debug log. Event argument
  * objects are pooled on each adapter instance by ad type and key. Repeated events with the same
  * type and key therefore reuse one object, and its mutable fields are overwritten before each
- * raise.
+ * raise. The one exception is a raise that happens while a pooled object is still being handed
+ * to handlers, for example when a handler triggers a nested event for the same type and key; that
+ * nested raise gets a fresh, unpooled object so the outer handlers keep seeing their own values.
  */
 using BBGamelib;
 using System;
+using System.Collections.Generic;
 
 namespace VALVIDOR.Ads2 {
     public abstract class AdPlatform {
@@ -75,7 +78,9 @@
         /// <summary>
         /// Handlers receive pooled args objects. If a handler keeps a reference, it will see the
         /// fields change when the same type and key fire again, so copy any values that must
-        /// persist.
+        /// persist. While a raise is in progress its object is not reused, so every handler of one
+        /// raise sees the same values even if an earlier handler fires another event for that type
+        /// and key.
         /// </summary>
         public event EventHandler<AdEventArgs> onAdLoadedHandler;
 
@@ -115,7 +120,7 @@
         {
             AdDebug.Log("[AdPlatform onAdLoadFailed]  platform '{0}' type '{1}', key'{2}', error '{3}'", platform, type, key, error);
             if (onAdLoadFailedHandler != null) {
-                onAdLoadFailedHandler(this, getFailedEventArgs(type, key, error));
+                raisePooled(onAdLoadFailedHandler, getFailedEventArgs(type, key, error));
             }
             if (isAvailableChanged) {
                 onAdAvailableChanged(type, key, false);
@@ -126,7 +131,7 @@
         {
             AdDebug.Log("[AdPlatform onAdAvailableChanged] platform '{0}' type '{1}', key'{2}', available '{3}'", platform, type, key, available);
             if (onAdAvailableChangedHandler != null) {
-                onAdAvailableChangedHandler(this, getChangedEventArgs(type, key, available));
+                raisePooled(onAdAvailableChangedHandler, getChangedEventArgs(type, key, available));
             }
         }
 
@@ -144,7 +149,7 @@
         protected void handleInterstitialOpenFailed(string key, string error)
         {
             if (onInterstitialOpenFailedHandler != null) {
-                onInterstitialOpenFailedHandler(this, getFailedEventArgs(kAdType.Interstitial, key, error));
+                raisePooled(onInterstitialOpenFailedHandler, getFailedEventArgs(kAdType.Interstitial, key, error));
             }
         }
 
@@ -165,7 +170,7 @@
         protected void handleVideoOpenFailed(string key, string error)
         {
             if ( onVideoOpenFailedHandler != null) {
-                onVideoOpenFailedHandler(this, getFailedEventArgs(kAdType.Video, key, error));
+                raisePooled(onVideoOpenFailedHandler, getFailedEventArgs(kAdType.Video, key, error));
             }
         }
 
@@ -183,7 +188,7 @@
         protected void handleVideoRewarded(string key, string rwType, double rwAmount)
         {           
             if (onVideoRewardedHandler != null) {
-                onVideoRewardedHandler(this,  getVideoRewardedEventArgs(key, rwType, rwAmount));
+                raisePooled(onVideoRewardedHandler, getVideoRewardedEventArgs(key, rwType, rwAmount));
             }
         }
 
@@ -207,6 +212,26 @@
 
 
         utHash<string, AdRewardedEventArgs> _videoRewardedEventArgsCaches = new utHash<string, AdRewardedEventArgs>();
+
+        /// <summary>
+        /// Pooled args that are being handed to handlers right now. The getters below do not reuse
+        /// these, so a nested raise for the same type and key cannot overwrite what the handlers of
+        /// the outer raise are still reading.
+        /// </summary>
+        HashSet<AdEventArgs> _argsInDelivery = new HashSet<AdEventArgs>();
+
+        void raisePooled<T>(EventHandler<T> handler, T args) where T : AdEventArgs
+        {
+            bool added = _argsInDelivery.Add(args);
+            try {
+                handler(this, args);
+            } finally {
+                if (added) {
+                    _argsInDelivery.Remove(args);
+                }
+            }
+        }
+
         /// <summary>
         /// Selects the cache by type, then creates and stores an args object on the first use of a
         /// key. A null from the indexer is treated as a miss.
@@ -254,10 +279,14 @@
                 if (val == null) {
                     val = new AdFailedEventArgs(platform, type, key, msg);
                     cache[key] = val;
+                } else if (_argsInDelivery.Contains(val)) {
+                    // The pooled object is still being handed to the handlers of an outer raise,
+                    // so this nested raise gets its own object and leaves that message intact.
+                    return new AdFailedEventArgs(platform, type, key, msg);
                 }
-                // The message is overwritten on every call, including cache hits. A first
-                // Video/"main" failure with "timeout" creates the entry; a later one with "no
-                // fill" returns the same object, now holding "no fill".
+                // Otherwise the message is overwritten on every call, including cache hits. A
+                // first Video/"main" failure with "timeout" creates the entry; a later one with
+                // "no fill" returns the same object, now holding "no fill".
                 val.msg = msg;
             }else{
                 val = new AdFailedEventArgs(platform, type, key, msg);
@@ -283,9 +312,13 @@
                 if (val == null) {
                     val = new AdAvailableChangedEventArgs(platform, type, key, available);
                     cache[key] = val;
+                } else if (_argsInDelivery.Contains(val)) {
+                    // A nested change raised from inside an availability handler must not flip the
+                    // flag the remaining handlers of the outer raise are about to read.
+                    return new AdAvailableChangedEventArgs(platform, type, key, available);
                 }
-                // The flag is overwritten on every hit, so the object reflects only the latest
-                // availability state for that type and key.
+                // Otherwise the flag is overwritten on every hit, so the object reflects only the
+                // latest availability state for that type and key.
                 val.available = available;
             }else{
                 val = new AdAvailableChangedEventArgs(platform, type, key, available);
@@ -296,11 +329,15 @@
         protected AdRewardedEventArgs getVideoRewardedEventArgs(string key, string rewardType, double rewardAmount)
         {
             // Rewards are always Video, so a single cache keyed by ad key is enough. Both payload
-            // fields are rewritten on every call.
+            // fields are rewritten on every call that reuses the pooled object.
             var val = _videoRewardedEventArgsCaches[key];
             if (val == null) {
                 val = new AdRewardedEventArgs(platform, kAdType.Video, key, rewardType, rewardAmount);
                 _videoRewardedEventArgsCaches[key] = val;
+            } else if (_argsInDelivery.Contains(val)) {
+                // A reward raised from inside a handler of an earlier reward for this key must
+                // not change the values those handlers are still reading.
+                return new AdRewardedEventArgs(platform, kAdType.Video, key, rewardType, rewardAmount);
             }
             val.rewardType = rewardType;
             val.rewardAmount = rewardAmount;
